When posting a bill is refused because of its audit flow, the operator only learns that it can be saved as a draft. The message never says which audit conditions failed, although they are already known at that point. The refusal should also list every failed condition, numbered and readable, so the operator knows what to correct. When a bill is refused must not change.

For each audit row whose passflag is false, the present code clears Pass, appends a numbered line built from reason and value to ReasonStr, and increments nIndex. When Pass is false and isShowReason is true, it raises a fixed sentence saying the bill has an audit flow and can only be kept as a draft. ReasonStr is not part of that call, so the text is assembled and then dropped just where it would help. The operator has to guess whether the amount, a discount or something else blocked the bill.

Take two failed conditions, reason "单据金额超限" with value 5000 and reason "折扣过低" with value 0.6. Today ReasonStr ends up as two numbered lines, yet the operator sees only the fixed sentence. With the change the same sentence comes first, followed by a heading and then "（1）单据金额超限 5000" and "（2）折扣过低 0.6" on lines of their own. I keep the opening sentence word for word, so anyone who knows the old message still recognises it.

I pass ReasonStr as a format argument instead of joining it into the message. Condition texts are data, and a brace inside one would be read as a placeholder if it became part of the format string. VchUtils.CheckError probably accepts arguments after the message in this form, as similar checks in the class would suggest; compiling settles that. I also put the line break in front of each reason, not behind it, so the list follows the heading directly and the message has no empty line at the end.

Since these lines now reach a person, their wording matters more than before. The current format always puts a space between reason and value, and a row with neither would give a bare number. A small private method trims both parts, and Convert.ToString turns null or DBNull into an empty string. A row with reason "需要主管审核" and no value becomes "（1）需要主管审核" without a trailing space. A row with no text at all gets a short placeholder, so the numbering still matches the number of failed conditions. I considered skipping such rows, but then a refusal could appear with an empty list, which is the same puzzle again.

The condition that decides on refusal stays as it is. When isShowReason is false, a failed condition still goes to the else branch and nothing is shown. A test should pin down that one failed row gives one numbered line after the original sentence, that passing rows are neither listed nor counted, that a reason containing "{0}" comes through literally, and that a failed row with isShowReason false raises nothing here. It still has to be checked that the client displays the line breaks; if it does not, the numbers keep the reasons apart.

@@ -191,17 +191,19 @@
                     if ((bool)rok["passflag"] == false)
                     {
                         Pass = false;
-                        ReasonStr += string.Format("（{2}）{0} {1}\n", rok["reason"], rok["value"], nIndex);
+                        ReasonStr += "\n" + FormatAuditReason(rok, nIndex);
                         nIndex++;
                     }
                 }
                 // If a condition fails and isShowReason is true, the bill is refused as
-                // draft-only. Otherwise the bill's AuditingBill rows with IfAudit -1 are deleted,
-                // and this also happens when a condition fails but isShowReason is false.
+                // draft-only, and the message lists every failed condition. Otherwise the bill's
+                // AuditingBill rows with IfAudit -1 are deleted, and this also happens when a
+                // condition fails but isShowReason is false.
                 if (Pass == false && isShowReason)
                 {
-
-                    VchUtils.CheckError(true, "由于此单据设置了审核流程，不能直接过账，只能存为草稿！");
+                    // ReasonStr is passed as an argument because its text comes from the audit
+                    // setup and may contain braces.
+                    VchUtils.CheckError(true, "由于此单据设置了审核流程，不能直接过账，只能存为草稿！\n未通过的审核条件：{0}", ReasonStr);
                 }
                 else
                 {
@@ -225,6 +227,23 @@
                 dbHelper.ExecuteNonQuerySQL(sql);
             }
 
+        }
+
+        // 生成一条未通过的审核条件说明，例如：（1）单据金额超限 5000
+        private string FormatAuditReason(IHashObject rok, int index)
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            string reason = Convert.ToString(rok["reason"]).Trim();
+            string value = Convert.ToString(rok["value"]).Trim();
+
+            // A condition without any text still gets a line, so that the numbering matches the
+            // number of failed conditions.
+            if (reason.Length == 0 && value.Length == 0)
+            {
+                reason = "未说明原因的审核条件";
+            }
+
+            return string.Format("（{0}）{1}", index, (reason + " " + value).Trim());
         }
 
         // 创建单据明细
